The combo lookup can return a parent with only some of its child products, or with none at all, whenever a child product model cannot be loaded. The only trace is a warning in the log. Order placement decomposes combos into children, and a half-filled combo there silently drops items. Callers need a way to ask for complete combos only, so that any parent missing a child is left out (and logged) instead of being returned partially filled. Existing callers must keep today's behaviour unchanged.

Today the method collects every contact row for the requested parent spec ids and loads all child product models in one batch. It then walks the parents in input order. A parent with no contacts is warned about and skipped. For each contact of a parent, it looks up the child product by `SlaveSpecId`. If none is found, it warns and continues with the next contact. The group is then added regardless of how many children survived. The comment before that final add says so outright: Children can be empty when every child product was missing, yet the group is still added.

For a consumer that turns a combo into its parts, this is a trap. The order decomposer passes the spec ids of its parent items and receives groups back. A group whose `Children` list is shorter than the contact list looks exactly like a smaller combo. Nothing in the returned `ChildrenContactedProductDto` says that a child was dropped. The caller cannot rebuild that knowledge either, because the contacts that failed are not kept in the output. So the information has to be acted on inside this method, at the point where the missing child is detected.

What I want is an opt-in mode in which a parent appears only if every one of its contacts resolved to a product. I considered making this the new default. But that would change what the existing call returns, and the order code may rely on the current lenient behaviour for now. Switching it is a decision for that caller, not for this service. So the existing one-argument signature stays. It delegates to a new overload that takes a boolean, passing false, and so it keeps exactly today's results.

I prefer an overload to an optional parameter. The existing caller passes a single `IEnumerable<long>` from a `Select`, so overload resolution picks the one-argument method and nothing changes for it. An overload also keeps the original method signature present as-is for anything compiled against it.

Inside the parent loop, the change is a simple counter of missing child products per parent. It starts at zero next to `contactedProductDtoList` and is incremented in the existing branch where `childProduct == null`, just before its `continue`. The existing warning per missing child stays, so the log still names each missing `SlaveSpecId`. After the child loop, if complete groups are required and the counter is above zero, I log one more warning that names the parent and how many children were missing, then skip the parent. Otherwise the group is added exactly as now. The comment about empty Children must be reworded, because in the new mode an empty group can no longer occur. The file header also describes the partial-group behaviour as unconditional, so it needs a sentence about the complete-only mode.

I counted rather than compared `contactedProductDtoList.Count` with `childrenContacts.Count`. Both would work, but the counter sits right where the absence is detected, and it gives the number for the log message directly. Collecting the missing slave ids into a list would need their exact type, and the per-child warning already records them.

Consider the edge cases. Null or empty input still returns an empty list before anything is resolved, in both modes, because that guard is untouched. A parent with no contacts is skipped in both modes, as before. A duplicated input id still yields duplicated groups, or is skipped twice in strict mode, since the loop runs over `parentSpecIds` unchanged. A child product shared by two parents is found by `Find` for each of them independently, so one parent's completeness does not affect the other's. If a product is missing for a shared child, both parents are incomplete and both are skipped in strict mode. That is correct, because both combos would otherwise be wrong.

As an example, take parents 10 and 20, with contacts 10→101, 10→102 and 20→201, and suppose the batch returns products only for 101 and 201. The current lines return two groups: parent 10 with the single child 101, and parent 20 with child 201, plus one warning about 102. With the new lines and the flag off, the result is identical. With the flag on, only parent 20 with child 201 is returned. The log gets the same per-child warning for 102 and a further warning that parent 10 was skipped with one missing child. If instead no products came back at all, the current code returns two groups with empty Children, while strict mode returns an empty list.

Tests should pin down three cases. The one-argument call still returns partial and empty groups in the cases above. The strict call drops exactly the parents with at least one unresolved contact, while keeping complete parents in input order. And a parent whose every child is missing yields no group in strict mode but an empty-Children group in lenient mode. A duplicated complete parent should still appear twice in strict mode, to show that order and duplication are unaffected.

No other file has to change for this. The order decomposer can adopt the strict call later, when it is ready to treat a dropped combo as an error rather than a smaller order.

@@ -3,7 +3,9 @@
  * master spec to its slave specs, loads all child product models in a single batch, and then pairs
  * each contact with its child product. Parents that have no contacts are logged and left out of
  * the result. Contacts whose child product cannot be found are logged and skipped, so a parent can
- * appear with fewer children than it has contacts, or with none. The output follows the order of
+ * appear with fewer children than it has contacts, or with none. Callers that cannot work with a
+ * partial combo can ask for complete groups only, in which case a parent with any missing child
+ * product is logged and left out as well. The output follows the order of
  * the input ids, so a duplicated input id produces a duplicated group.
  */
 using NLog;
@@ -40,6 +42,20 @@
         /// <returns></returns>
         public List<ChildrenContactedProductDto> GetContactedProductsBySpecIds(IEnumerable<long> parentSpecIds)
         {
+            return GetContactedProductsBySpecIds(parentSpecIds, false);
+        }
+
+        /// <summary>
+        /// 根据父商品规格ID列表，获取组合列表
+        /// </summary>
+        /// <param name="parentSpecIds"></param>
+        /// <param name="completeGroupsOnly">
+        /// When true, a parent is left out if any of its contacts has no matching child product,
+        /// so every returned group carries one child per contact.
+        /// </param>
+        /// <returns></returns>
+        public List<ChildrenContactedProductDto> GetContactedProductsBySpecIds(IEnumerable<long> parentSpecIds, bool completeGroupsOnly)
+        {
             var contactedProducts = new List<ChildrenContactedProductDto>();
             // Null or empty input returns an empty list without resolving any service.
             if (parentSpecIds.IsNullOrEmpty())
@@ -64,6 +80,7 @@
                     continue;
                 }
                 var contactedProductDtoList = new List<ContactedProductDto>();
+                var missingChildCount = 0;
                 foreach (var childContact in childrenContacts)
                 {
                     // Find takes the first product whose specId matches, so if there are duplicate
@@ -72,6 +89,7 @@
                     if (childProduct == null)
                     {
                         _logger.Warn($"组合商品数据异常，子商品不存在，父商品specId={parentId}，子商品SpecId={childContact.SlaveSpecId}");
+                        missingChildCount++;
                         continue;
                     }
                     contactedProductDtoList.Add(new ContactedProductDto()
@@ -81,8 +99,14 @@
                     });
                 }
 
-                // Children can be empty here when every child product was missing, yet the group
-                // is still added.
+                if (completeGroupsOnly && missingChildCount > 0)
+                {
+                    _logger.Warn($"组合商品数据不完整，已跳过，父商品specId={parentId}，缺失子商品数={missingChildCount}");
+                    continue;
+                }
+
+                // Unless complete groups are required, Children can be empty here when every child
+                // product was missing, yet the group is still added.
                 contactedProducts.Add(new ChildrenContactedProductDto()
                 {
                     ParentId = parentId,
